The call invite panel handles a copy-link or email click made before the invite options arrive by re-running that command later. If the user closes the panel while the options are loading, the late response still overwrites the clipboard or opens the mail client. The email spinner also switches off as soon as sending starts, not when it ends. Repeated clicks can stack duplicate sends, and a request that throws blocks every later retry. Each click should be carried through by the command that received it. Closing the panel should cancel waiting actions, and failures should always allow a retry.

The invite panel has two commands that need the conference invite options: copy link and open email. The options are fetched once and kept. Today a command that runs before they exist does not wait for them. It sets its spinner flag, calls RequestInfo and returns. RequestInfo then does two jobs. It fetches, and on success it checks the spinners and calls CopyLinkCommand.Execute(null) or OpenEmailCommand.Execute(null), so the second run of the command does the real work. This indirect design causes several faults, and it is worth replacing rather than patching.

The first fault is the clipboard. RequestInfo shows the error box on a null result only when Visible is true, but on success it never looks at Visible. The panel is hidden from outside by setting Visible to false whenever the flyout closes. So the sequence "click Copy link, close the flyout, response arrives" still calls Clipboard.SetText(_options.Url) and sends the copy-link notification, long after the user gave up. Email does the same, and the mail client opening on its own is worse.

The second fault is the email spinner. OpenEmailCommand.Execute(null) starts an async command and returns at once, and RequestInfo sets EmailSpinner to false on the next line. The spinner therefore goes off while ProcessSpawner.SendEmail is still running. When the options were already cached, no spinner is shown at all while sending.

The third fault is repeated clicks. Nothing stops a second email click while the first send is running, so two mail windows can open. The fourth fault is a fetch that throws. _requestingInfo is set before the await and cleared only on the paths that return normally. If ConferenceInviteOptions faults, the flag stays true and every later RequestInfo call returns at once, so the panel can never fetch again.

My plan is for each command to await the options itself and then act, instead of handing its intent to RequestInfo through the spinner flags. For that to work with several callers, the fetch must be shared. I will keep the running request as a Task<ConferenceInviteOptions> field. A private EnsureOptions method returns true at once when _hasInfo is set. Otherwise it reuses the pending task or starts a new one, awaits it, and in a finally clears the field if it still holds that same task. The identity check matters: the first awaiter to finish clears the field, and a later caller must not clear a newer request. The fetch itself moves into a private FetchOptions method. It stores _options, sets _hasInfo on success, and on a null result shows the error box when Visible is true, exactly as now. Because the box is raised inside the one shared request, it still appears once per failed fetch, however many commands are waiting.

I clear the pending request in EnsureOptions, not in a finally inside FetchOptions, on purpose. If the interface ever finished synchronously, a finally inside FetchOptions would run before the assignment to the field. The field would then keep a completed task holding null, and every retry would get that same null again. Clearing after the await, in the caller, avoids this ordering trap. It also covers the faulted case: the exception still propagates to the command, but the field is emptied and the next click starts a fresh request.

RequestInfo stays public and keeps returning Task, because the participants view awaits it to prefetch when the panel is visible. It becomes a thin wrapper over EnsureOptions. It no longer runs pending actions, since the commands now wait for themselves. The _requestingInfo flag has no remaining purpose, and the pending task replaces it.

To cancel waiting actions when the panel closes, I considered checking Visible after the await. That is not enough. If the panel is closed and reopened while a fetch is running, Visible is true again, and the old click would still fire. Instead I add a counter that the Visible setter increments whenever the value changes to false. The setter also clears both spinners at that point. Each command records the counter before awaiting. If the counter differs afterwards, the command does nothing. The options stay cached, so the next click is instant.

Each command sets its spinner before awaiting and clears it in a finally. It clears only if the counter is unchanged, because after a close the setter has already cleared it. A click made after reopening may also own the spinner by then, and an old finally must not switch it off. The same rule handles success: copy and a successful send set Visible to false, which bumps the counter and clears the spinner through the setter. The check "spinner already on, return" at the top of each command drops duplicate clicks while an action is pending. It also removes the unlikely double copy when two link clicks both wait on one fetch.

Some edge cases remain. If a command runs while the panel was never made visible, Visible = false after success changes nothing and the counter stays the same, so the finally clears the spinner itself. If SendEmail fails, the panel stays open and ErrorDialog.ShowGenericError runs, as before, and the finally then turns the spinner off. If the panel is closed during the send itself, the send has already started, so I still show the error on failure. That is feedback about something the user did start. CopyDN is unchanged. Its Visible = false now also abandons a link or email click still waiting for options, which fits "the panel closed".

Here is the first example. Copy link is clicked with no options cached, and the flyout closes before the response. Today the response arrives, RequestInfo sees LinkSpinner true, and the clipboard receives _options.Url and the copy-link notification is raised. With the new design, the command recorded counter 0 and the close moved it to 1. EnsureOptions returns true, but 0 differs from 1, so nothing is copied and no notification is raised. The options are still cached in _options.

Here is the second example. Open email is clicked with options cached, and SendEmail takes a while. Today no spinner appears. With the new design, EmailSpinner is true for the whole send, a second click returns at once, and on success Visible goes false and the setter clears the spinner. If the options request throws, today the in-flight flag stays stuck. With the new design the next click issues a new request.

The class comment describes the old re-run design, so it must be rewritten. The RequestInfo comments go away with the code they explain, and the email comment moves next to the send. The _hasInfo comment stays true, because the flag is still set only on success and never reset.

Tests should pin down five things. First, a close during the fetch means no clipboard write and no SendEmail call. Second, two commands waiting on one fetch cause exactly one ConferenceInviteOptions call, and a null result shows at most one error box. Third, the email spinner stays true until SendEmail completes. Fourth, a faulted fetch is followed by a second call on the next click. Fifth, a click after close and reopen keeps its spinner even when the older request finishes later.

@@ -1,11 +1,12 @@
 /*
  * Backs the invite panel of a call: the copy-link and email commands need conference invite
  * options from ECAPI, which are fetched once and cached, while CopyDN uses the parent's
- * ConferenceDN directly. A command run before the options arrive sets its spinner flag and calls
- * RequestInfo. When the options come back, RequestInfo re-runs each command whose spinner is set,
- * and that second run takes the branch that copies or sends. The spinners, cached options and
- * in-flight flag are shared between the commands and RequestInfo, and successful actions close the
- * panel by clearing Visible.
+ * ConferenceDN directly. Each command shows its spinner while it runs, waits on a single shared
+ * fetch (started by the first command or by RequestInfo, whichever comes first) and then copies or
+ * sends itself. Closing the panel clears the spinners and abandons any action still waiting on the
+ * fetch, so a late response never touches the clipboard or opens a mail client unasked. A failed
+ * or faulted fetch is forgotten, so the next click retries; successful actions close the panel by
+ * clearing Visible.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -65,81 +66,55 @@
             {
                 if (_visible == value) return;
                 _visible = value;
-                Changed(nameof(Visible));
-            }
-        }
-
-        public async Task RequestInfo()
-        {
-            // The guard makes overlapping calls return at once: a second command run while a
-            // request is pending only sets its spinner, and the pending request serves it when it
-            // finishes.
-            if (!_hasInfo && !_requestingInfo)
-            {
-                _requestingInfo = true;
-
-                var res = await _ecapiCallInterface.ConferenceInviteOptions(_callViewModel.CallId);
-
-                // A null result clears both spinners and resets the in-flight flag so a later
-                // click can retry; the error box appears only while the panel is visible.
-                if (res == null)
-                {
-                    _hasInfo = false;
+
+                if (!value)
+                {
+                    // Closing the panel abandons every action still waiting on the options.
+                    _panelGeneration++;
                     LinkSpinner = false;
                     EmailSpinner = false;
-
-                    if (Visible)
-                    {
-                        MessageBox.Show(
-                            L10niseDirectly("error_online_not_connected"),
-                            L10niseDirectly("error_online_not_connected_title"),
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
-                    }
-
-                    _requestingInfo = false;
-                    return;
-                }
-
-                _options = res;
-                _hasInfo = true;
-
-                // Re-executing now that _hasInfo is true runs the command's copy branch. Email is
-                // checked separately, so if both spinners were set, both pending actions run.
-                if (LinkSpinner)
-                {
-                    CopyLinkCommand.Execute(null);
-                    LinkSpinner = false;
-                }
-
-                if (EmailSpinner)
-                {
-                    OpenEmailCommand.Execute(null);
-                    EmailSpinner = false;
-                }
-
-                _requestingInfo = false;
-            }
+                }
+
+                Changed(nameof(Visible));
+            }
+        }
+
+        public async Task RequestInfo()
+        {
+            // Prefetch entry point for the panel. It joins a fetch that is already running rather
+            // than starting a second one, and performs no pending action itself: each command
+            // waits on the same fetch and carries out its own copy or send.
+            await EnsureOptions();
         }
 
         public ICommand CopyLinkCommand
         {
             get => new AsyncCommand(async _ =>
             {
-                if (!_hasInfo)
-                {
-                    LinkSpinner = true;
-
-                    await RequestInfo();
-                }
-                else
-                {
+                // A second click while the first is still pending is ignored.
+                if (LinkSpinner) return;
+
+                var generation = _panelGeneration;
+                LinkSpinner = true;
+
+                try
+                {
+                    // The panel may have been closed while the options were being fetched; the
+                    // copy is then dropped instead of overwriting the clipboard unasked.
+                    if (!await EnsureOptions() || generation != _panelGeneration) return;
+
                     // Copying also tells the parent's notifications view model, then closes the
                     // panel.
                     Clipboard.SetText(_options.Url);
                     _callViewModel.CallNotificationsViewModel.CopyLink();
                     Visible = false;
                 }
+                finally
+                {
+                    // Closing the panel has already cleared the spinner, and a click made after
+                    // reopening it may own the spinner now.
+                    if (generation == _panelGeneration) LinkSpinner = false;
+                }
             });
         }
 
@@ -147,14 +122,18 @@
         {
             get => new AsyncCommand(async _ =>
             {
-                if (!_hasInfo)
-                {
-                    EmailSpinner = true;
-                    await RequestInfo();
-                }
-                else
-                {
-                    // On failure the panel stays open and a generic error is shown.
+                // A second click while a send is still pending is ignored.
+                if (EmailSpinner) return;
+
+                var generation = _panelGeneration;
+                EmailSpinner = true;
+
+                try
+                {
+                    if (!await EnsureOptions() || generation != _panelGeneration) return;
+
+                    // The spinner stays on until the mail client has been asked to open. On
+                    // failure the panel stays open and a generic error is shown.
                     var success = await ProcessSpawner.SendEmail(_options.EmailLink);
 
                     if (success)
@@ -166,6 +145,10 @@
                         ErrorDialog.ShowGenericError();
                     }
                 }
+                finally
+                {
+                    if (generation == _panelGeneration) EmailSpinner = false;
+                }
             });
         }
 
@@ -179,6 +162,55 @@
             Visible = false;
         });
 
+        /// <summary>
+        /// Returns whether the invite options are available, starting the fetch if none is running
+        /// and otherwise waiting on the one that is. The shared request is forgotten once it ends,
+        /// whether it produced options, produced nothing or threw, so a later call can retry.
+        /// </summary>
+        private async Task<bool> EnsureOptions()
+        {
+            if (_hasInfo) return true;
+
+            var request = _pendingRequest ?? (_pendingRequest = FetchOptions());
+
+            try
+            {
+                var options = await request;
+                return options != null;
+            }
+            finally
+            {
+                if (_pendingRequest == request) _pendingRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one ECAPI request. A null result leaves _hasInfo false; the error box appears only
+        /// while the panel is visible, once per request however many commands are waiting on it.
+        /// </summary>
+        private async Task<ConferenceInviteOptions> FetchOptions()
+        {
+            var res = await _ecapiCallInterface.ConferenceInviteOptions(_callViewModel.CallId);
+
+            if (res == null)
+            {
+                if (Visible)
+                {
+                    MessageBox.Show(
+                        L10niseDirectly("error_online_not_connected"),
+                        L10niseDirectly("error_online_not_connected_title"),
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                }
+
+                return null;
+            }
+
+            _options = res;
+            _hasInfo = true;
+            return res;
+        }
+
         private readonly IEcapiCallInterface _ecapiCallInterface;
 
         /// <summary>
@@ -186,13 +218,24 @@
         /// fetch succeeds no further request is made for this instance.
         /// </summary>
         private bool _hasInfo;
-        private bool _requestingInfo;
+
+        /// <summary>
+        /// The fetch that is currently running, shared by every caller that needs the options
+        /// before it ends; null when no fetch is in flight.
+        /// </summary>
+        private Task<ConferenceInviteOptions> _pendingRequest;
 
         private ConferenceInviteOptions _options;
 
         #region Fields
 
         private bool _visible;
+
+        /// <summary>
+        /// Counts how often the panel has been closed. A command remembers the value it started
+        /// under and abandons its action if the panel was closed in the meantime.
+        /// </summary>
+        private int _panelGeneration;
 
         #endregion
     }
